AppendTo repeats the same small rules many times when it prints a range reference. The choice between an absolute number and a bracketed offset is written out eight times, the A1 form with its optional dollar sign another eight, and the check for stopping after one corner twice. A slip in any copy would print a wrong reference for only one shape of area, which is easy to miss. Each rule should be stated once and used by the whole-row, whole-column and two-corner forms alike. The printed text must stay exactly as it is today.

AppendTo prints an area in one of several shapes: whole rows, whole columns, or a corner followed by an optional second corner. Each shape exists in two styles, chosen by context.gvq. What actually varies between these branches is small: which bounds are written, in what order, and what stands between them. How a single bound is written does not vary at all, yet the code spells it out again in every branch.

The bracketed style shows this best. A bound whose flag is set is written as its value plus one, and otherwise as '[' followed by its distance from the current row or column and then ']'. That seven-line block appears twice in the whole-row form, twice in the whole-column form and four times in the two-corner form. The eight copies differ only in the bound, the flag, and whether gvt or gvu is subtracted.

The A1 side has the same problem in smaller pieces. An optional '$' and then a row plus one appears four times, and an optional '$' followed by DateConverter.atxz of a column appears another four. The condition that ends the output after the first corner, with acst(), acsi() against acso() and acsl() against acsq(), is also present twice, once per style. If one of those two ever changed alone, the styles would disagree about when an area counts as a single cell.

The real risk is in the pairing. The flags and bounds have short names that look alike: acsk goes with acsi, acsp with acso, acsm with acsl, and acsn with acsq. Today each pairing is spread over a condition, an absolute branch and a relative branch, so a reader has to compare three lines to confirm one bound. A mistake such as subtracting gvu from a row would sit among near-identical lines and only show for one shape in one style.

I want one helper for a bracketed index, taking the value, its flag and the origin to subtract. Rows pass context.gvt and columns pass context.gvu. On top of it sits a helper for a full corner, which writes 'R', the row index, 'C' and the column index. The whole-row and whole-column branches call the index helper directly, because they write their leading letter once and never a full corner.

The A1 style gets a matching set: one helper for a row, one for a column, and one for a corner that writes the column and then the row. The column-first order matters, since the present tail writes acsl() before acsi(). The bracketed corner goes the other way, row first. Giving both corner helpers the same parameter order, row then column, keeps the four call sites easy to compare, while each helper owns its own output order.

I considered a single routine that takes the style as an argument and handles every shape. It would need to know whether a letter prefix is wanted, which separator to use and which order applies, so the branching would simply move inside it. I also considered a small type holding a bound and its flag. That would be tidy, but the area already exposes the values separately and nothing else here would gain from the wrapper. Private helpers inside the class are enough.

The separators stay as they are. The A1 branches append ':' directly, whereas the bracketed branches append the result of RecordTableEnumerator.b with key. I leave those calls and the key variable untouched and build around them, because this work is about how bounds are written and not about what stands between them. The outer conditions that select the whole-row and whole-column forms also stay, since each appears only once and has a comment explaining it.

Take a whole-row area with acsi 5, acso 7, acsk set, acsp clear, and gvt 2 in the bracketed style. The present lines write 'R', take the absolute branch for 5 and append 6, append the separator, and then take the relative branch for 7 and append [5]. With the index helper, the first call receives 5, true and 2 and appends 6, and the second receives 7, false and 2 and appends [5]. The text is the same.

For a single cell with acsi 4 flagged, acsl 2 unflagged, gvt 1, gvu 5 and acst() false, the bracketed style gives R5C[-3] today and returns. The corner helper writes R, then 5, then C, then [-3], and the shared single-corner check returns at the same point. In A1 style the same cell gives whatever atxz returns for 2, followed by $5, both before and after. If acst() is true, both styles go on to the second corner, as they do now.

One type detail needs care. The present code subtracts context.gvu directly inside the expression, while a helper with an int origin needs a value that converts to int. I cast gvu explicitly at the call sites, which is harmless if it is already an int and necessary if it is probably declared as some other integer type. A column index fits an int comfortably, so the printed offset does not change. gvt is passed without a cast, on the assumption that it is a plain int, and the compiler will settle that.

There is also a slight change in when things are read. Today gvt or gvu is only touched when a bound is relative, and a flag is read just before its bound is written. With helpers, the bound and flag are read before anything is appended for that index or corner, and the origin is read even when the bound is absolute. This only matters if one of those accessors has a side effect, which is very unlikely for plain position data but worth a glance while building.

No caller has to change. Other parts of the program create these tokens from an area, for example one that runs from a given row down to 65535 in a single column, and the constructor and Position are not involved here. The signature of AppendTo stays the same, and every new member is private. Apart from the single-corner check, which reads the area, the helpers can be static, which makes it clear that they depend only on what they are given.

Tests should pin the exact text for each shape in each style, with flags mixed inside one area so that a swapped pair shows up. Using four different bounds and a gvt that differs from gvu means an exchanged row and column cannot cancel out. A negative offset, a zero offset printed as [0], and a single cell with acst() both set and clear cover the remaining branches. A call without a context should also be checked, since it falls through to the A1 tail. Comparing against text captured from the present code is the right standard, because identical output is the whole requirement.

@@ -269,6 +269,66 @@
   }
 
   /// <summary>
+  /// True when the text ends after the first corner, in A1 style and in R/C style alike.
+  /// </summary>
+  private bool HasSingleCorner() {
+    return !this.area.acst() && this.area.acsi() == this.area.acso() && this.area.acsl() == this.area.acsq();
+  }
+
+  /// <summary>
+  /// Writes a 0-based row as a 1-based number, with a leading '$' when it is absolute, so row 4
+  /// gives 5 or $5.
+  /// </summary>
+  private static void AppendA1Row(StringBuilder builder, int row, bool absolute) {
+    if (absolute)
+      builder.Append('$');
+    builder.Append(row + 1);
+  }
+
+  /// <summary>
+  /// Writes a 0-based column as converted by DateConverter.atxz, with a leading '$' when it is
+  /// absolute.
+  /// </summary>
+  private static void AppendA1Column(StringBuilder builder, int column, bool absolute) {
+    if (absolute)
+      builder.Append('$');
+    builder.Append(DateConverter.atxz(column));
+  }
+
+  /// <summary>
+  /// Writes one corner in A1 style, the column before the row.
+  /// </summary>
+  private static void AppendA1Corner(StringBuilder builder, int row, bool rowAbsolute, int column, bool columnAbsolute) {
+    AppendA1Column(builder, column, columnAbsolute);
+    AppendA1Row(builder, row, rowAbsolute);
+  }
+
+  /// <summary>
+  /// Writes the part that follows 'R' or 'C' in R/C style: an absolute index as a 1-based number,
+  /// any other as its offset from origin in brackets. Index 5 with origin 2 gives 6 or [3].
+  /// </summary>
+  private static void AppendRCIndex(StringBuilder builder, int index, bool absolute, int origin) {
+    if (absolute) {
+      builder.Append(index + 1);
+    } else {
+      builder.Append('[');
+      builder.Append(index - origin);
+      builder.Append(']');
+    }
+  }
+
+  /// <summary>
+  /// Writes one corner in R/C style, the row before the column. Relative rows are offsets from
+  /// gvt and relative columns are offsets from gvu.
+  /// </summary>
+  private static void AppendRCCorner(StringBuilder builder, FormulaContext context, int row, bool rowAbsolute, int column, bool columnAbsolute) {
+    builder.Append('R');
+    AppendRCIndex(builder, row, rowAbsolute, context.gvt);
+    builder.Append('C');
+    AppendRCIndex(builder, column, columnAbsolute, (int)context.gvu);
+  }
+
+  /// <summary>
   /// Without a context, the sheet prefix is written by AppendRange and the area is written in A1
   /// style.
   /// </summary>
@@ -288,32 +348,16 @@
       // column flags; only row bounds are written, so rows 0 to 4 in A1 style give 1:5.
       if (this.area.acsl() == 0 && this.area.acsm() == this.area.acsn() && this.area.acsq() == context.gwm()) {
         if (context.gvq) {
-          if (this.area.acsk())
-            builder.Append('$');
-          builder.Append(this.area.acsi() + 1);
+          AppendA1Row(builder, this.area.acsi(), this.area.acsk());
           builder.Append(':');
-          if (this.area.acsp())
-            builder.Append('$');
-          builder.Append(this.area.acso() + 1);
+          AppendA1Row(builder, this.area.acso(), this.area.acsp());
         } else {
           // In R/C style a row flagged by acsk is written as an absolute 1-based number, otherwise
           // as an offset from gvt in brackets, so acsi 5 with gvt 2 gives R[3].
           builder.Append('R');
-          if (this.area.acsk()) {
-            builder.Append(this.area.acsi() + 1);
-          } else {
-            builder.Append('[');
-            builder.Append(this.area.acsi() - context.gvt);
-            builder.Append(']');
-          }
+          AppendRCIndex(builder, this.area.acsi(), this.area.acsk(), context.gvt);
           builder.Append(RecordTableEnumerator.b("", key));
-          if (this.area.acsp()) {
-            builder.Append(this.area.acso() + 1);
-          } else {
-            builder.Append('[');
-            builder.Append(this.area.acso() - context.gvt);
-            builder.Append(']');
-          }
+          AppendRCIndex(builder, this.area.acso(), this.area.acsp(), context.gvt);
         }
         return;
       }
@@ -321,90 +365,35 @@
       // row flags, and only columns are written, converted by DateConverter.atxz in A1 style.
       if (this.area.acsi() == 0 && this.area.acsk() == this.area.acsp() && this.area.acso() == context.gwl()) {
         if (context.gvq) {
-          if (this.area.acsm())
-            builder.Append('$');
-          builder.Append(DateConverter.atxz(this.area.acsl()));
+          AppendA1Column(builder, this.area.acsl(), this.area.acsm());
           builder.Append(':');
-          if (this.area.acsn())
-            builder.Append('$');
-          builder.Append(DateConverter.atxz(this.area.acsq()));
+          AppendA1Column(builder, this.area.acsq(), this.area.acsn());
         } else {
           builder.Append('C');
-          if (this.area.acsm()) {
-            builder.Append(this.area.acsl() + 1);
-          } else {
-            builder.Append('[');
-            // Relative columns are offsets from gvu, matching how rows use gvt.
-            builder.Append(this.area.acsl() - context.gvu);
-            builder.Append(']');
-          }
+          // Relative columns are offsets from gvu, matching how rows use gvt.
+          AppendRCIndex(builder, this.area.acsl(), this.area.acsm(), (int)context.gvu);
           builder.Append(RecordTableEnumerator.b("", key));
-          if (this.area.acsn()) {
-            builder.Append(this.area.acsq() + 1);
-          } else {
-            builder.Append('[');
-            builder.Append(this.area.acsq() - context.gvu);
-            builder.Append(']');
-          }
+          AppendRCIndex(builder, this.area.acsq(), this.area.acsn(), (int)context.gvu);
         }
         return;
       }
       if (!context.gvq) {
-        builder.Append('R');
-        if (this.area.acsk()) {
-          builder.Append(this.area.acsi() + 1);
-        } else {
-          builder.Append('[');
-          builder.Append(this.area.acsi() - context.gvt);
-          builder.Append(']');
-        }
-        builder.Append('C');
-        if (this.area.acsm()) {
-          builder.Append(this.area.acsl() + 1);
-        } else {
-          builder.Append('[');
-          builder.Append(this.area.acsl() - context.gvu);
-          builder.Append(']');
-        }
+        AppendRCCorner(builder, context, this.area.acsi(), this.area.acsk(), this.area.acsl(), this.area.acsm());
         // A single cell stops after the first half unless acst() holds, which forces the full
         // two-corner form.
-        if (!this.area.acst() && this.area.acsi() == this.area.acso() && this.area.acsl() == this.area.acsq())
+        if (this.HasSingleCorner())
           return;
         builder.Append(RecordTableEnumerator.b("", key));
-        if (this.area.acsp()) {
-          builder.Append(this.area.acso() + 1);
-        } else {
-          builder.Append('[');
-          builder.Append(this.area.acso() - context.gvt);
-          builder.Append(']');
-        }
-        builder.Append('C');
-        if (this.area.acsn()) {
-          builder.Append(this.area.acsq() + 1);
-        } else {
-          builder.Append('[');
-          builder.Append(this.area.acsq() - context.gvu);
-          builder.Append(']');
-        }
+        AppendRCCorner(builder, context, this.area.acso(), this.area.acsp(), this.area.acsq(), this.area.acsn());
         return;
       }
     }
     // A1 output is used without a context or when gvq is set. A '$' precedes each part whose flag
     // is set, and rows are written 1-based, so acsi 0 prints as row 1.
-    if (this.area.acsm())
-      builder.Append('$');
-    builder.Append(DateConverter.atxz(this.area.acsl()));
-    if (this.area.acsk())
-      builder.Append('$');
-    builder.Append(this.area.acsi() + 1);
-    if (!this.area.acst() && this.area.acsi() == this.area.acso() && this.area.acsl() == this.area.acsq())
+    AppendA1Corner(builder, this.area.acsi(), this.area.acsk(), this.area.acsl(), this.area.acsm());
+    if (this.HasSingleCorner())
       return;
     builder.Append(':');
-    if (this.area.acsn())
-      builder.Append('$');
-    builder.Append(DateConverter.atxz(this.area.acsq()));
-    if (this.area.acsp())
-      builder.Append('$');
-    builder.Append(this.area.acso() + 1);
+    AppendA1Corner(builder, this.area.acso(), this.area.acsp(), this.area.acsq(), this.area.acsn());
   }
 }
